The puzzle tests only ever press while the gaze is on a tomb or a photo piece, so nothing shows that a press which misses does nothing, or that a stray press leaves the tomb order alone. The hospital scene also cannot be started at a chosen piece count. Its first test assumes the shared count is 0 without setting it, so it depends on whatever an earlier test left behind. The scene should take a starting count and a gaze position, and there should be cases for pressing while looking away and for the middle pieces.

Today the cemetery scene and the hospital scene both lean on the gaze built by Eye, a ray from the eye object along +z. PressTomb moves the eye to x = 2n, runs one frame so the ray meets tomb n at z = 5, and presses the headset's left button. Hospital builds the eye at the origin, puts photo piece 1 at (0, 0, 5), and runs one frame so the gaze is already on the piece when the test presses. Every press in the file therefore lands on something. The "Lit" in the first hospital test's name hints at why the gaze matters, yet no test ever presses without it.

The second gap is the shared counter. CogerTrozoFoto_script.CogerTrozo is a public static. The fourth-piece test sets it to 3 after Hospital returns, and the first hospital test simply expects 1 after one press, which assumes the count was 0 going in. That only holds if the previous test left it at 0. Cemetery already guards against this by setting InteractuarPoder_script.PuedeInteractuar itself, but Hospital does nothing of the kind. I want Hospital to own the starting count the way Cemetery owns its flag.

So the option I am adding is two parameters on Hospital: the number of pieces already taken, defaulting to 0, and the x the gaze starts at, also defaulting to 0. With the defaults, Hospital() builds the scene the existing tests expect, except that the count is now explicitly 0. The first hospital test then stops depending on order without any change to its own lines.

Where the count is set matters. I am not sure whether CogerTrozoFoto_script clears CogerTrozo in Awake or Start. It probably does not, but the fourth-piece test sets the value after Hospital has already activated the script and run a frame, and that test relies on the value holding. To keep exactly that timing I set the count as the last step of Hospital, after the frame. Hospital(3) is then the same as today's Hospital() followed by the assignment, and I can rewrite the fourth-piece test to call Hospital(3) and fix its comment to say where the 3 now comes from. Its assertions stay exactly as they are.

The gaze position goes the other way. It has to be set before the frame, because that frame is what lets the ray meet or miss the piece. The eye is created at the origin, so moving it to (gazeX, 0, 0) just before EngineHost.Frame is enough. The comment on that frame has to stop claiming the gaze always meets the piece.

For presses after the scene is built, both scenes need the same thing PressTomb already does: move the eye, run a frame, press. I am pulling that into a helper that takes an x. PressTomb then passes 2n, so the cemetery tests behave exactly as before. The hospital tests can use the same helper because both scenes store the gaze in the same eye field. I considered giving Hospital its own look-and-press helper, but the ray and the button are identical, so one helper is the honest shape.

The cemetery case I want is a press that hits no tomb. The row starts at tomb 1 at x = 2, so an eye at x = 0 sends the ray through empty space at z = 5. That assumes the default collider box is about a unit wide, which is probably true given how Cemetery spaces the tombs 2 apart. After that press no tomb should play Tumba_Levanta, every icon should still be active, and every collider should still be enabled. Those are the three things the order test shows flipping when a tomb rises.

The more interesting half of that case is what comes next. ATombPressedBeforeThePreviousIsUpDropsAllSix shows that a press out of order drops every tomb. A stray press at nothing should not count as one. After it, pressing tomb 1 and then tomb 2 should still raise both, and both should read Tumba_Levanta. If a missed press were ever treated as a skip, this case would catch it.

For the hospital I want two things. First, the middle pieces. Today only the first piece (0 to 1) and the fourth (3 back to 0, doors open) are covered. A theory over a starting count of 1 and 2 pins that each of those presses adds exactly one and hides both the piece and its icon. With a start of 1 the count should read 2 after the press; with 2 it should read 3, and the lift doors should not be the concern yet. I leave out 0, which the first test already covers, and 3, which is the door case. I do not assert anything about Text2 or Text3. Hospital still shares one object among Text2, Text3 and Text4, so those texts cannot be told apart, and widening the scene for them is a separate matter.

Second, presses that miss the piece. Hospital(0, -10) starts the gaze 10 units to the side, so the one frame never meets the piece at x = 0. A press right away should leave the count at 0, the piece active and its icon active. Then the helper turns the gaze to x = 0, runs a frame and presses. That should take the piece: the count reads 1 and the piece is hidden. The follow-up matters because it shows the first press failed for lack of gaze and not because the scene was broken.

A related but separate case is a piece that was lit and then looked away from. Plain Hospital() leaves the gaze on the piece after its frame. Pressing through the helper at x = -10 moves the gaze off, runs a frame, then presses. The count should stay 0 and the piece should stay active. That pins that whatever the piece script keeps as its "looked at" state is cleared when the gaze leaves, rather than sticking from the earlier frame. The lift sits at x = 50, so neither -10 nor 0 brings it into the ray.

Take the first hospital test as a worked example. Under the present lines, if some earlier test had left CogerTrozo at 3, Hospital() would not touch it, the press would take the fourth piece, and the assertion of 1f would fail for a reason that has nothing to do with that test. Under the new lines Hospital() sets the count to 0 after its frame, the press takes it to 1, and the assertion holds whatever ran before. For the theory with a start of 2, Hospital(2) lights the piece at x = 0 and sets the count to 2. The press should give 3, with the piece and icon inactive.

The file's opening comment lists what SceneTest and the scenes provide, so it gains a sentence saying that Hospital can start the count and the gaze, and that tests can press at any x. No name a caller uses changes. Obj, Script, Player and Eye keep their signatures. The new parameters on Hospital are optional, so every existing call still means what it did, apart from the count now being reset.

@@ -4,7 +4,8 @@
  * parts by name, Script attaches a game script by name and fills its fields, Player makes the
  * tagged trigger, and Eye makes the gaze along +z from the origin. The puzzle scripts keep their
  * progress in public static fields such as CogerTrozo and Interactuar6, which the tests set to a
- * start value and read after pressing.
+ * start value and read after pressing. Hospital can start the piece count and the gaze where a
+ * test needs them, and PressAt presses with the gaze at any x, on a target or beside every one.
  */
 using UnityEngine;
 using Xunit;
@@ -79,13 +80,19 @@
 		tombs[6].GetComponent<Tumba6_script>().TapaTumba = lid;
 	}
 
+	// Moves the eye to x, lets the +z gaze settle for a frame, then presses the headset's left button.
+	void PressAt(float x)
+	{
+		eye.transform.position = new Vector3(x, 0, 0);
+		EngineHost.Frame();
+		Press(KeyCode.Joystick1Button0);
+	}
+
 	// Looks at tomb n for a frame, then presses the headset's left button.
 	void PressTomb(int n)
 	{
 		// Moving the eye to x = 2n puts the +z ray onto tomb n at z = 5.
-		eye.transform.position = new Vector3(2 * n, 0, 0);
-		EngineHost.Frame();
-		Press(KeyCode.Joystick1Button0);
+		PressAt(2 * n);
 	}
 
 	[Fact]
@@ -120,10 +127,30 @@
 		}
 	}
 
+	[Fact]
+	public void APressWithTheGazeOffEveryTombRaisesNothingAndBreaksNoOrder()
+	{
+		Cemetery();
+		// The row starts at x = 2, so the ray from x = 0 passes beside every tomb.
+		PressAt(0);
+		for (int n = 1; n <= 6; n++)
+		{
+			Assert.NotEqual("Tumba_Levanta", tombs[n].animation.clip);
+			Assert.True(icons[n].activeSelf);
+			Assert.True(tombs[n].collider.enabled);
+		}
+		// The stray press is not a skipped tomb: 1 and 2 still rise in order after it.
+		PressTomb(1);
+		PressTomb(2);
+		Assert.Equal("Tumba_Levanta", tombs[1].animation.clip);
+		Assert.Equal("Tumba_Levanta", tombs[2].animation.clip);
+	}
+
 	GameObject piece, icon, text1, textAscensor2, lift;
 
 	// The lift's piece counter with its texts and doors, and photo piece 1 before the gaze.
-	void Hospital()
+	// taken is the piece count the test starts from; gazeX is where the eye looks along +z.
+	void Hospital(int taken = 0, float gazeX = 0)
 	{
 		eye = Eye();
 		icon = new GameObject("IconoTrozo");
@@ -138,8 +165,12 @@
 		piece = Obj("Hospital_TrozoFoto_1", new Vector3(0, 0, 5), "Collider", "Renderer");
 		piece.renderer.material = new Material();
 		Script(piece, "TrozosFoto1_script", "IconoTrozo", icon, "MatNormal", new Material(), "MatBrillo", new Material(), "audios", new GameObject("Sonido"));
-		// One frame lets the gaze meet the piece at z = 5 before the test presses.
+		// One frame lets the gaze meet the piece at z = 5 before the test presses, unless gazeX
+		// puts the eye to the side of it.
+		eye.transform.position = new Vector3(gazeX, 0, 0);
 		EngineHost.Frame();
+		// The count is shared by every test, so each scene starts it where the test asks.
+		CogerTrozoFoto_script.CogerTrozo = taken;
 	}
 
 	[Fact]
@@ -161,10 +192,9 @@
 	[Fact]
 	public void TheFourthPieceOpensTheThreeLiftDoorsAndTheCountReturnsTo0()
 	{
-		Hospital();
 		// Starting the count at 3 makes this press take the fourth piece: the doors open, the
 		// lift's sound plays and the count goes back to 0.
-		CogerTrozoFoto_script.CogerTrozo = 3;
+		Hospital(3);
 		Press(KeyCode.Joystick1Button0);
 		Assert.True(lift.audio.isPlaying);
 		CogerTrozoFoto_script c = lift.GetComponent<CogerTrozoFoto_script>();
@@ -172,6 +202,44 @@
 		Assert.Equal("AscensorPuerta2_Abrir", c.AscensorPuerta2.animation.clip);
 		Assert.Equal("AscensorPuerta3_Abrir", c.AscensorPuerta3.animation.clip);
 		Assert.Equal(0f, CogerTrozoFoto_script.CogerTrozo);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSecondAndThirdPiecesEachAddOneToTheCount(int taken)
+	{
+		Hospital(taken);
+		Press(KeyCode.Joystick1Button0);
+		Assert.Equal(taken + 1f, CogerTrozoFoto_script.CogerTrozo);
+		Assert.False(piece.activeSelf);
+		Assert.False(icon.activeSelf);
+	}
+
+	[Fact]
+	public void APressWithTheGazeOffThePieceTakesNothingUntilTheGazeTurnsToIt()
+	{
+		// The gaze starts at x = -10, so the frame in Hospital never meets the piece at x = 0.
+		Hospital(0, -10);
+		Press(KeyCode.Joystick1Button0);
+		Assert.Equal(0f, CogerTrozoFoto_script.CogerTrozo);
+		Assert.True(piece.activeSelf);
+		Assert.True(icon.activeSelf);
+		// Turning the gaze onto the piece for a frame and pressing takes it.
+		PressAt(0);
+		Assert.Equal(1f, CogerTrozoFoto_script.CogerTrozo);
+		Assert.False(piece.activeSelf);
+	}
+
+	[Fact]
+	public void APieceLitAndThenLookedAwayFromIsNotTaken()
+	{
+		Hospital();
+		// The gaze met the piece in Hospital's frame; it leaves for a frame before the press.
+		PressAt(-10);
+		Assert.Equal(0f, CogerTrozoFoto_script.CogerTrozo);
+		Assert.True(piece.activeSelf);
+		Assert.True(icon.activeSelf);
 	}
 
 	[Fact]
